The upgrade tests repeat the same navigation by hand. Nearly every step in the test that opens and closes the upgrade screens is a tap, a one-second wait and a check of which screen is showing. The sequence that loses a fight by waiting it out and refusing the extra-life video is also spelled out twice, with its timings explained in only one of the two places. Please remove this repetition so each journey reads as a list of taps and resulting screens. Every tap, wait and check must stay as it is today, in the same order.

The screen test is a walk through the menus. At almost every stop it issues a tap with a wait through Do, then compares Screens() with an expected name on the next line. The closing of SuperMan's screen, the choice of level 2, the fail screen's upgrade button, the closing of Spider's screen, the two fighter switches and the mode 2 visit all have this shape. The reader has to pair the lines up to see which tap is meant to lead where, and the path itself gets lost among the repeated calls.

The second repetition matters more. Losing a fight means tapping MenuManager.LoadGame, waiting 70, tapping GameManager.RajectedVideoLife, waiting 3 and finding LevelFail among the open screens. Both the screen test and the reminder loop contain that sequence word for word. Only the first explains why the wait is 70 and why the video is refused. If the length of a fight changes, both places need the new number, and whoever edits the loop has no comment to go by.

I want two small helpers next to Screens(), since both depend on what is open. TapOpens takes the handler, the screen expected afterwards and a wait that defaults to 1, because that is what all but one of these steps use. LoseFight takes nothing and holds the whole losing sequence with its LevelFail check, and the explanation of the 70 seconds moves there with it. Keeping the check inside LoseFight is right because both users make it immediately after the wait, and a fight that did not end in a fail would make everything after it meaningless.

I considered a table of taps and screens run by a loop, as other tests might do with tuples. It does not suit this walk: the SelectedPlayer checks sit right after each of the two fighter switches, a lost fight sits in the middle, and the return to SuperMan's screen goes through Survival(). A table would need special rows for those. Plain calls keep the order visible and leave room for the extra checks where they are now.

Two examples show that the commands are unchanged. For the fail screen's upgrade button, the present lines send "tap GameManager.BtnAct_UpgradeLF" and "wait 4", then expect "UpgradeSpider". TapOpens with that handler, that screen and a wait of 4 builds the same two strings and makes the same comparison. For a handler with an argument, "LevelDetails.BtnAct_Level Level 2" becomes "tap LevelDetails.BtnAct_Level Level 2" followed by "wait 1", again as before, and the expected screen is still "UpgradeSpider". The argument needs no special treatment because it is simply part of the text after "tap ".

Some neighbouring steps should stay as they are. The Survival() call is followed by its own screen check, but it is already a named step with no raw tap to fold. In the reminder loop, the move to level 2 at fail 4 closes one screen and opens another without checking either. Routing it through TapOpens would add two checks that the loop does not make today, and I am not sure what else may be open just after a retry that follows the reminder. This work should not change what is tested, so I leave that line alone.

In the loop, the order inside each pass also has to hold. LevelFail is checked first, then the reminder is compared with fail == 3, then the retry is tapped. With LoseFight in place of the first two lines, the pass for fail 3 still expects UpgradeReminder to be open and the pass for fail 6 still expects it closed.

No new test is needed, since the two existing ones exercise both helpers on every run. The points to verify are that no expected screen name is swapped along the way, that the single wait of 4 survives, and that the SelectedPlayer values 1 and 2 are still read right after their own switch. A failing comparison will now be raised inside a helper, but the stack trace still leads to the calling line, so the failing step remains easy to find.

@@ -57,6 +57,23 @@
     /// <summary>The open screens, popups left out.</summary>
     string Screens() { return string.Join(",", Open().Where(p => !p.EndsWith("Popup"))); }
 
+    /// <summary>Taps a handler, waits, and checks that the given screen is then the only one open.</summary>
+    void TapOpens(string handler, string screen, int wait = 1)
+    {
+        Do("tap " + handler, "wait " + wait);
+        Assert.Equal(screen, Screens());
+    }
+
+    /// <summary>
+    /// Starts the chosen fight and loses it: waiting 70 seconds and refusing the extra-life video
+    /// ends the fight with LevelFail showing.
+    /// </summary>
+    void LoseFight()
+    {
+        Do("tap MenuManager.LoadGame", "wait 70", "tap GameManager.RajectedVideoLife", "wait 3");
+        Assert.Contains("LevelFail", Open());
+    }
+
     /// <summary>
     /// The name is escaped because it holds dots; with no match the group value is "", so a missing
     /// label compares as empty.
@@ -69,39 +86,27 @@
         Menu(0, 3);
         Tile(3);
         Assert.Contains("UpgradeSuperMan", Open());
-        Do("tap Tween_UpgradeM.Tween_Out", "wait 1");
-        Assert.Equal("LevelSelect", Screens());
-        Do("tap LevelDetails.BtnAct_Level Level 2", "wait 1");
-        Assert.Equal("UpgradeSpider", Screens());
-
-        // Waiting 70 seconds and refusing the extra-life video ends the fight with LevelFail
-        // showing.
-        Do("tap MenuManager.LoadGame", "wait 70", "tap GameManager.RajectedVideoLife", "wait 3");
-        Assert.Contains("LevelFail", Open());
+        TapOpens("Tween_UpgradeM.Tween_Out", "LevelSelect");
+        TapOpens("LevelDetails.BtnAct_Level Level 2", "UpgradeSpider");
+
+        LoseFight();
         // The fail screen's upgrade button opens the level's fighter screen, and closing that goes
         // back to the level list.
-        Do("tap GameManager.BtnAct_UpgradeLF", "wait 4");
-        Assert.Equal("UpgradeSpider", Screens());
-        Do("tap Tween_UpgradeM2.Tween_Out", "wait 1");
-        Assert.Equal("LevelSelect", Screens());
+        TapOpens("GameManager.BtnAct_UpgradeLF", "UpgradeSpider", 4);
+        TapOpens("Tween_UpgradeM2.Tween_Out", "LevelSelect");
 
         Do("tap Tween_SelectLevel.Tween_Out", "wait 1");
         Survival();
         Assert.Equal("UpgradeSuperMan", Screens());
         // SelectedPlayer is 1 for Spider and 2 for SuperMan.
-        Do("tap UpgradeManager.SelectSpiderMan", "wait 1");
-        Assert.Equal("UpgradeSpider", Screens());
+        TapOpens("UpgradeManager.SelectSpiderMan", "UpgradeSpider");
         Assert.Equal(1, PlayerPrefs.GetInt(MyGamePrefs.SelectedPlayer));
-        Do("tap UpgradeManager.SelectSuperMan", "wait 1");
-        Assert.Equal("UpgradeSuperMan", Screens());
+        TapOpens("UpgradeManager.SelectSuperMan", "UpgradeSuperMan");
         Assert.Equal(2, PlayerPrefs.GetInt(MyGamePrefs.SelectedPlayer));
-        Do("tap Tween_UpgradeM.Tween_Out", "wait 1");
-        Assert.Equal("ModeSelect", Screens());
-
-        Do("tap MenuManager.Check_GameMode 2", "wait 1");
-        Assert.Equal("UpgradeSuperMan", Screens());
-        Do("tap Tween_UpgradeM.Tween_Out", "wait 1");
-        Assert.Equal("ModeSelect", Screens());
+        TapOpens("Tween_UpgradeM.Tween_Out", "ModeSelect");
+
+        TapOpens("MenuManager.Check_GameMode 2", "UpgradeSuperMan");
+        TapOpens("Tween_UpgradeM.Tween_Out", "ModeSelect");
     }
 
     [Fact]
@@ -275,8 +280,7 @@
             // Closing SuperMan's screen returns to the level list, where level 2 opens Spider's
             // screen for the fourth fight.
             if (fail == 4) Do("tap Tween_UpgradeM.Tween_Out", "wait 1", "tap LevelDetails.BtnAct_Level Level 2", "wait 1");
-            Do("tap MenuManager.LoadGame", "wait 70", "tap GameManager.RajectedVideoLife", "wait 3");
-            Assert.Contains("LevelFail", Open());
+            LoseFight();
             // Fail 6 is also a third fail, but Spider's stamina at 5 keeps the reminder closed.
             Assert.Equal(fail == 3, Open().Contains("UpgradeReminder"));
             Do("tap GameManager.BtnAct_RetryLF", "wait 4");
